A print job's details go stale after it is paused, resumed, renamed or moved. Refreshing a job re-reads the spooler's full record and its DEVMODE, but only the document name and status are updated. The page count, byte size, queue position, paper size, orientation, copies, colour, quality and media keep their values from when the job was first listed. The DEVMODE handed out for copying is the new one, while the byte size stays old. Moving a job in the queue also leaves its reported position unchanged. After any refresh, every detail of a job should agree with what the spooler reports.

Today the constructor does all the real work of turning spooler data into the job's fields. It opens the printer and calls Win32.GetJob into a JOB_INFO_2, passing job.devMode by reference. It then copies the data type, document, id, status, owner, paper dimensions, print processor, size, status mask, submission time, total pages and queue position. After that it decodes the DEVMODE into orientation, copies, colour, quality and media strings. Any failure is caught and logged under "PrintJob(constructor)".

RequeryPrinter is the only other place that copies spooler data about an existing job into its fields. Pause, Resume, Cancel and Rename all use it. It looks the job up again through System.Printing, opens the printer and calls the same Win32.GetJob, again passing ref job.devMode. After that it copies only three things: shortDocument, jobStatus and statusMask. Everything else it has just read is thrown away, except the DEVMODE, which has already been overwritten in place by the reference argument.

That is the root of the inconsistency. After a requery, GetDevMode returns the freshly read DEVMODE, but GetOrientation, GetColor, GetQuality, GetMediaType, GetPaperSize and GetCopies still describe the DEVMODE as it was at construction time. The JOB_INFO_2 fields are dropped the same way. TotalPages and Size keep growing while a job spools, and Position changes whenever the queue is reordered. The program copies jobs to another printer by reading GetSizeBytes together with GetDevMode, so it can end up pairing a current DEVMODE with a byte count from the first listing. LoadImages also passes job.sizeInBytes to the spooler when extracting pages, so it probably suffers from the same stale size.

ChangePosition makes this worse. Its own comment says the cached position is not refreshed. It also never calls RequeryPrinter, unlike its sibling control methods. When it moves a job from position 3 to position 1 it returns true, but GetPosition still answers 3. The queue comparison that sorts jobs by GetPosition therefore keeps using the old order for that job.

The simplest fix would be to copy more fields inside RequeryPrinter. That would mean a second, hand-maintained copy of the constructor's thirty-odd assignments and decoding switches, and the two copies would drift apart the first time someone adds a field. Instead I want one routine that reads a job from the spooler and sets every field. Both the constructor and RequeryPrinter will call it. I'll call it ReadJob. It takes the PrintSystemJobInfo (the constructor already has one, and RequeryPrinter obtains one inside its using block) and the name to use in the log.

Keeping the log text identical matters, because the log is what someone reads when a job misbehaves. The constructor currently logs "PrintJob(constructor): 'printer', 'id'", and RequeryPrinter logs "PrintJob->RequeryPrinter: ..." for failures of its GetJob call. ReadJob will catch Win32Exception and Exception in the same order the constructor does and build the message from the caller string passed in. The constructor passes "PrintJob(constructor)" and RequeryPrinter passes "PrintJob->RequeryPrinter", so each failure produces the same text as before. RequeryPrinter keeps its own catch blocks for the System.Printing lookup itself, which is how a job that has gone is still reported after Cancel.

The constructor's decoding of the DEVMODE takes up most of its length: two if-chains and two switches. Moving it wholesale into ReadJob would keep ReadJob just as hard to read. The file already has a pattern for this in PaperSize, a private method that reads job fields and returns a display string. I'll follow that pattern with OrientationName, ColorName, QualityName and MediaTypeName, each reading job.devMode and returning the same strings the constructor produces today. ReadJob then reads as a flat list of assignments. Each decoder is a small pure function of the DEVMODE (MediaTypeName aside, since it asks the printer for driver-defined names) and can be checked on its own. I keep the quality comment about DMRES codes, zero and dpi next to the switch it describes.

MediaTypeName's default branch currently calls thePrinter.GetMedia, using the constructor parameter. Inside a method it has to use the printer field instead. The constructor assigns that field from thePrinter before anything else, so the result is the same.

The constructor keeps setting printer and imageFiles first, then calls ReadJob. The old body stays where it was and becomes the body of ReadJob, so JOB_INFO_2, the OpenPrinter/GetJob/ClosePrinter sequence and the ordering rule about PaperSize are unchanged. PaperSize still runs after paperWidth and paperLength are assigned. The comment on the Win32Exception catch says the id logged is 0 when the failure comes before the id is read. That stays true for the constructor but not for a refresh, where the id already known is logged. I'll reword that comment to cover both.

On a refresh, ReadJob also re-reads dataType, jobId, owner and timeSubmitted. These belong to the same spooler job and should come back unchanged. timeSubmitted matters because LoadImages builds file names from it, and they must match the names ReconcileJobFiles builds. It comes from the same TimeJobSubmitted on a new PrintSystemJobInfo for the same job id, converted with ToLocalTime exactly as before, so the image file names do not move. The cached id is what RequeryPrinter already uses to look the job up.

For ChangePosition, once SetJob has succeeded and the printer handle is closed, it will call RequeryPrinter when moved is true, as Pause and Rename do. RequeryPrinter swallows and logs its own failures, so a failed refresh cannot turn a successful move into a false return, and the return value keeps its meaning. Other jobs in the same queue that shifted because of the move are not touched. The doc comment will say so instead of claiming the position is never refreshed. Keeping the rest of the list in order is still the job of whatever rebuilds it.

There are edge cases to keep in mind. If ReadJob fails partway through a refresh, the fields assigned before the failure hold new values and the rest keep old ones. That matches the partial-failure behaviour the JobAttributes comment already describes for construction, and I'll say so in ReadJob's summary. GetTotalPages still prefers the extracted image count once the job is displayable, so a refreshed TotalPages matters only for jobs whose images are not shown yet. Cancel's refresh normally fails because the job is gone. Its existing comment still holds, because the failure now comes from the System.Printing lookup in RequeryPrinter, which is logged exactly as before.

Two examples show the difference. Take a job first read with TotalPages 0, Size 16384 and Position 2, then paused once spooling has finished. Today Pause refreshes only the status, so GetTotalPages says 0 and GetSizeBytes says 16384. After the change, both report whatever the spooler's JOB_INFO_2 now holds, for example the finished page count and full byte size. In the second example, ChangePosition(1) on a job at position 3 currently returns true while GetPosition keeps returning 3. Afterwards it returns true and GetPosition returns the PositionInPrintQueue the spooler reports, normally 1.

A test should construct a job and then move it with ChangePosition, checking both the return value and GetPosition. After a Pause it should check that GetOrientation and the other decoded strings agree with GetDevMode. The decoders deserve direct cases: dmPrintQuality 0 gives "Unknown", 600 gives "600 dpi", and the DRAFT code gives "Draft". Unknown orientation and colour values give "Unknown", and a non-standard media code is passed to the printer for a name. A failing lookup should still log under the same method names as before.

@@ -49,6 +49,18 @@
 		public PrintJob(Printer thePrinter, PrintSystemJobInfo JobInfo) {
 			this.printer = thePrinter;
 			this.imageFiles = new System.Collections.Specialized.StringCollection();
+			ReadJob(JobInfo, "PrintJob(constructor)");
+		}
+
+		/// <summary>
+		/// Reads the job from the spooler and sets every detail of it: document, status, owner,
+		/// pages, size, position and the DEVMODE settings. It is used when the job is created and
+		/// whenever it is refreshed. A failure is logged under the caller's name, and the fields
+		/// not yet set keep their previous values.
+		/// </summary>
+		/// <param name="JobInfo">Job information from a printer</param>
+		/// <param name="caller">Name put in front of the log entry if reading fails</param>
+		private void ReadJob(PrintSystemJobInfo JobInfo, string caller) {
 			Win32.JOB_INFO_2 j;
 			j = new Win32.JOB_INFO_2();
 			IntPtr hPrinter;
@@ -78,74 +90,19 @@
 				job.timeSubmitted = JobInfo.TimeJobSubmitted.ToLocalTime();
 				job.totalPages = j.TotalPages;
 				job.position = (uint)JobInfo.PositionInPrintQueue;
-				if (job.devMode.dmOrientation == Win32.DM_ORIENTATION.DMORIENT_PORTRAIT) {
-					job.orientation = "Portrait";
-				} else if (job.devMode.dmOrientation == Win32.DM_ORIENTATION.DMORIENT_LANDSCAPE) {
-					job.orientation = "Landscape";
-				} else {
-					job.orientation = "Unknown";
-				}
+				job.orientation = OrientationName();
 				job.copies = job.devMode.dmCopies;
-				if (job.devMode.dmColor == Win32.DM_COLOR.DMCOLOR_COLOR) {
-					job.color = "Color";
-				} else if (job.devMode.dmColor == Win32.DM_COLOR.DMCOLOR_MONOCHROME) {
-					job.color = "Monochrome";
-				} else {
-					job.color = "Unknown";
-				}
-				// Positive values are named DMRES codes. Any other nonzero value is a resolution
-				// in dots per inch, and zero means the driver doesn't report a quality.
-				switch ((Win32.DMRES)job.devMode.dmPrintQuality) {
-					case Win32.DMRES.DRAFT:
-						job.quality = "Draft";
-						break;
-
-					case Win32.DMRES.HIGH:
-						job.quality = "High";
-						break;
-
-					case Win32.DMRES.LOW:
-						job.quality = "Low";
-						break;
-
-					case Win32.DMRES.MEDIUM:
-						job.quality = "Medium";
-						break;
-
-					default:
-						if (job.devMode.dmPrintQuality == 0) {
-							job.quality = "Unknown";  // quality property not supported
-						} else {
-							job.quality = job.devMode.dmPrintQuality.ToString() + " dpi";
-						}
-						break;
-				}
-				switch ((Win32.DM_MEDIATYPE)job.devMode.dmMediaType) {
-					case Win32.DM_MEDIATYPE.DMMEDIA_STANDARD:
-						job.mediaType = "Plain Paper";
-						break;
-
-					case Win32.DM_MEDIATYPE.DMMEDIA_TRANSPARENCY:
-						job.mediaType = "Transparent Film";
-						break;
-
-					case Win32.DM_MEDIATYPE.DMMEDIA_GLOSSY:
-						job.mediaType = "Glossy Paper";
-						break;
-
-					default:
-						// Media types outside the three standard codes are driver-defined, so the
-						// printer is asked for their names.
-						job.mediaType = thePrinter.GetMedia(job.devMode.dmMediaType);
-						break;
-				}
+				job.color = ColorName();
+				job.quality = QualityName();
+				job.mediaType = MediaTypeName();
 			} catch (Win32Exception ex) {
 				// Win32Exception is caught first so that its native error code goes into the log.
-				// If the failure came before the job id was read, the id logged is 0.
-				string method = "PrintJob(constructor): '" + printer + "', '" + job.jobId.ToString() + "'";
+				// If the failure came before the job id was read, the id logged is the one already
+				// known, which is 0 when the job is first created.
+				string method = caller + ": '" + printer + "', '" + job.jobId.ToString() + "'";
 				Logging.Put(method, ex);
 			} catch (Exception ex) {
-				string method = "PrintJob(constructor): '" + printer + "', '" + job.jobId.ToString() + "'";
+				string method = caller + ": '" + printer + "', '" + job.jobId.ToString() + "'";
 				Logging.Put(method, ex);
 			}
 		}
@@ -296,6 +253,85 @@
 				return w.ToString() + " x " + (job.paperLength / 10).ToString() + " mm";
 			} else {
 				return "Not available";
+			}
+		}
+
+		/// <summary>
+		/// Names the orientation in the DEVMODE.
+		/// </summary>
+		/// <returns>Portrait, Landscape or Unknown</returns>
+		private string OrientationName() {
+			if (job.devMode.dmOrientation == Win32.DM_ORIENTATION.DMORIENT_PORTRAIT) {
+				return "Portrait";
+			} else if (job.devMode.dmOrientation == Win32.DM_ORIENTATION.DMORIENT_LANDSCAPE) {
+				return "Landscape";
+			} else {
+				return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Names the colour mode in the DEVMODE.
+		/// </summary>
+		/// <returns>Color, Monochrome or Unknown</returns>
+		private string ColorName() {
+			if (job.devMode.dmColor == Win32.DM_COLOR.DMCOLOR_COLOR) {
+				return "Color";
+			} else if (job.devMode.dmColor == Win32.DM_COLOR.DMCOLOR_MONOCHROME) {
+				return "Monochrome";
+			} else {
+				return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Names the print quality in the DEVMODE.
+		/// </summary>
+		/// <returns>Draft, High, Low, Medium, a resolution in dpi, or Unknown</returns>
+		private string QualityName() {
+			// Positive values are named DMRES codes. Any other nonzero value is a resolution
+			// in dots per inch, and zero means the driver doesn't report a quality.
+			switch ((Win32.DMRES)job.devMode.dmPrintQuality) {
+				case Win32.DMRES.DRAFT:
+					return "Draft";
+
+				case Win32.DMRES.HIGH:
+					return "High";
+
+				case Win32.DMRES.LOW:
+					return "Low";
+
+				case Win32.DMRES.MEDIUM:
+					return "Medium";
+
+				default:
+					if (job.devMode.dmPrintQuality == 0) {
+						return "Unknown";  // quality property not supported
+					} else {
+						return job.devMode.dmPrintQuality.ToString() + " dpi";
+					}
+			}
+		}
+
+		/// <summary>
+		/// Names the media type in the DEVMODE.
+		/// </summary>
+		/// <returns>Name of the media</returns>
+		private string MediaTypeName() {
+			switch ((Win32.DM_MEDIATYPE)job.devMode.dmMediaType) {
+				case Win32.DM_MEDIATYPE.DMMEDIA_STANDARD:
+					return "Plain Paper";
+
+				case Win32.DM_MEDIATYPE.DMMEDIA_TRANSPARENCY:
+					return "Transparent Film";
+
+				case Win32.DM_MEDIATYPE.DMMEDIA_GLOSSY:
+					return "Glossy Paper";
+
+				default:
+					// Media types outside the three standard codes are driver-defined, so the
+					// printer is asked for their names.
+					return printer.GetMedia(job.devMode.dmMediaType);
 			}
 		}
 
@@ -473,28 +509,19 @@
 		}
 
 		/// <summary>
-		/// Refresh the document name and status of the job from the spooler.
+		/// Refresh the job from the spooler. Document name, status, pages, size, position and the
+		/// DEVMODE settings are all read again, so every accessor agrees with GetDevMode.
 		/// This function assumes the printer is still valid i.e. not removed from the system.
 		/// </summary>
 		private void RequeryPrinter() {
 			PrintSystemJobInfo p;
-			Win32.JOB_INFO_2 j;
 			try {
 				// The job is looked up again by id through System.Printing. If the job is gone,
 				// the exception is logged and the old values are kept.
 				using (PrintServer ps = new LocalPrintServer())
 				using (PrintQueue q = ps.GetPrintQueue(printer.GetName()))
 				using (p = q.GetJob((int)job.jobId)) {
-					j = new Win32.JOB_INFO_2();
-					IntPtr h = Win32.OpenPrinter(printer.GetName());
-					try {
-						Win32.GetJob(h, (uint)p.JobIdentifier, ref j, ref job.devMode);
-					} finally {
-						Win32.ClosePrinter(h);
-					}
-					job.shortDocument = j.pDocument;
-					job.jobStatus = p.JobStatus.ToString();
-					job.statusMask = j.Status;
+					ReadJob(p, "PrintJob->RequeryPrinter");
 				}
 			} catch (Win32Exception ex) {
 				string method = "PrintJob->RequeryPrinter: '" + printer.ToString() + "', '" + job.jobId.ToString() + "'";
@@ -591,7 +618,8 @@
 
 		/// <summary>
 		/// Returns true only when the spooler's position differed from newPosition and SetJob was
-		/// called. The cached position is not refreshed here.
+		/// called. After a move this job is read again from the spooler, so GetPosition gives its
+		/// new place. Other jobs in the queue keep the positions they had when last read.
 		/// </summary>
 		public bool ChangePosition(int newPosition) {
 			IntPtr h;
@@ -610,6 +638,8 @@
 				} finally {
 					Win32.ClosePrinter(h);
 				}
+				// A failed refresh is logged by RequeryPrinter and does not undo the move.
+				if (moved) RequeryPrinter();
 			} catch (Win32Exception ex) {
 				string method = "PrintJob->ChangePosition: '" + printer + "', '" + job.jobId.ToString() + "'";
 				Logging.Put(method, ex);
